A technology carries its upgrade cost in gold, food and exploit, but it cannot say whether a player's stock covers that cost or how much is missing, so each view has to compare the numbers itself. Worse, when the cost list arrives incomplete the costs are all 0, and the upgrade looks free. A technology should report the shortfall for each resource against a given stock, answer whether the whole cost is covered, and let callers tell an unknown cost from a real zero. An unknown cost must never count as covered. Existing fields and their values stay as they are.

The class stores gold, food, exploit and time as plain ints, and the only behaviour around them is filling them from the upgraderequire list. Any question about affordability is left to whoever holds the object. I know that the item view compares technology.gold with the current manor's gold, and that it has a red variant of the food text, so the need is real and the rule for "not enough" already lives outside the class that owns the costs.

The second half of the problem is in the parsing. The list is used only when its Count is above 3, and otherwise all four numbers keep their default of 0. Nothing records which of the two happened. A caller that sees gold equal to 0 cannot know whether the upgrade really costs no gold or whether the cost was never read. Any test of the form cost greater than stock is then false for a normal stock, so the missing data reads as an affordable upgrade.

Two inputs show this. With upgraderequire as 500, 300, 20, 3600 the fields become gold 500, food 300, exploit 20 and time 3600, and a caller owning 400, 300 and 0 must work out alone that it lacks 100 gold and 20 exploit. With only 500, 300, 20 in the list, all four fields are 0 and the same player seems able to pay. After the change the first case gives a shortage of 100, 0, 20 and a covered answer of false. The second keeps its zeros, but hasRequire is false and the covered answer is false too.

I want the flag set in the branch that reads the four numbers, after the last of them, so it means exactly that a complete list was taken. Inferring it from the numbers would not work, because a list of four zeros is a legitimate free upgrade and has to come out as covered. Throwing on a short list, or filling in the entries that did arrive, would change what existing callers get from CreateFromJson, so I leave the zeros alone and only add the information that they are not real.

The stock comes in as three int arguments instead of being fetched from the manor inside Technology. That keeps this class a holder of data that knows nothing about the current player, and it makes the arithmetic easy to test. The arguments and the returned list follow the order gold, food, exploit, which is the order in which upgraderequire supplies them. The manor's amounts are probably ints as well, but that still has to be checked before a view passes them in.

GetShortage gives the amounts and IsCostCovered gives the yes or no, the second being built on the first so the two cannot disagree once the cost is known. The comparison is strict: a cost equal to the stock is covered, which agrees with the greater-than test in the item view. A surplus is reported as 0, never as a negative number. Time is left out because it is a duration and not something the player holds in stock.

One case needs care: when the cost is unknown, GetShortage returns three zeros, since it can only work from the fields. The comment on it says to check hasRequire first, while IsCostCovered does that check itself. A Technology built by hand with its costs assigned directly also has hasRequire false until the caller sets it, which errs on the side of refusing. I also keep canUpdate separate, because it is read from the data on its own and may depend on conditions other than resources.

Tests should pin down the full list with a partial stock, a stock exactly equal to the cost, a surplus that yields 0, a list of four zeros that counts as covered, and both a three-entry list and an absent one that do not. They should also confirm that gold, food, exploit and time hold the same values as today in each of those cases. The comments that describe the class and the short-list rule need to mention the new behaviour as well.

@@ -1,6 +1,6 @@
 /*
- * Holds one technology's upgrade data, read from a JSON-style dictionary, and formats a number of
- * seconds as hh:mm:ss.
+ * Holds one technology's upgrade data, read from a JSON-style dictionary, works out how far a
+ * given stock falls short of the upgrade cost, and formats a number of seconds as hh:mm:ss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public int gold;
     public int exploit;
     public int time;  //second
+    // True only when a complete upgraderequire list was read. While it is false, zero costs mean
+    // "unknown", not "free".
+    public bool hasRequire;
 
     public static Technology CreateFromJson(Dictionary<string,object> json)
     {
@@ -45,16 +48,50 @@
         if (updataRequst != null)
         {
             // upgraderequire is read only when it has at least four entries, in the order gold,
-            // food, exploit, time; otherwise all four stay 0.
+            // food, exploit, time; otherwise all four stay 0 and hasRequire stays false.
             if (updataRequst.Count > 3)
             {
                 data.gold = (int)updataRequst[0];
                 data.food = (int)updataRequst[1];
                 data.exploit = (int)updataRequst[2];
                 data.time = (int)updataRequst[3];
+                data.hasRequire = true;
             }
         }
         return data;
+    }
+
+    // Returns how much is still missing, in the order gold, food, exploit; 0 means that cost is
+    // covered. Check hasRequire first: with an unknown cost all three are 0.
+    public List<int> GetShortage(int ownGold, int ownFood, int ownExploit)
+    {
+        List<int> shortage = new List<int>();
+        shortage.Add(GetLack(gold, ownGold));
+        shortage.Add(GetLack(food, ownFood));
+        shortage.Add(GetLack(exploit, ownExploit));
+        return shortage;
+    }
+
+    // An unknown cost never counts as covered. canUpdate is not considered here.
+    public bool IsCostCovered(int ownGold, int ownFood, int ownExploit)
+    {
+        if (!hasRequire)
+        {
+            return false;
+        }
+        foreach (int lack in GetShortage(ownGold, ownFood, ownExploit))
+        {
+            if (lack > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int GetLack(int cost, int own)
+    {
+        return cost > own ? cost - own : 0;
     }
 
     public static string ChangeToTimeFormate(int time)
